ColumnNode repeats the facts that tie its designer properties to the web form generator. Each property name is a bare string in its getter, its setter and the visibility check, and for ResponsiveSizes also in the default value check. The container table id is written out separately where it is declared and where it is looked up, and the root form's generator is worked out afresh at each use. A slip in any copy compiles and only shows up in the designer or in generated forms. State each fact once, with visibility, defaults, stored property keys, generated markup and error messages all unchanged.

ColumnNode serves two generators, and the split runs through its properties. Align, VerticalAlign, Height and Width matter when the root form uses anything but the Abstract generator, and ResponsiveSizes matters when it uses Abstract. IsVisibleProperty is where that split becomes visible to the person in the designer. The rule itself is simple, but the code that expresses it is held together by strings that have to agree with each other.

Counting them makes the problem plain. Each of the four alignment and size names is spelled three times: in the getter, in the setter and in the long condition of IsVisibleProperty. ResponsiveSizes is spelled four times, because GetDefaultValue checks it as well. That is sixteen literals for five facts. The compiler looks at none of them, since a string that names nothing is still a perfectly good string.

The failures differ by place, which makes them awkward to trace. If the getter of Height held a misspelled key while the setter was right, a value would be stored under one key and read under another, so the entered height would probably seem to vanish. If the misspelling sat in IsVisibleProperty, the correct name would match neither branch and the method would throw a WebPanelDesignerException with the PELRETECNoVisibleResolverImplemented message, although a resolver rule does exist for that property.

The container table id has the same weakness. The ControlDef attribute on the class declares "ColumnContainerTable", and GetAbstractWebForm passes the same text to GetControlNameFromId to get the actual table name. That name then goes into NonDeletableTables and into the responsive helper. If the two spellings drift apart, the lookup asks for an id that the class never declares, and the only place to notice is at generation time.

The third repetition is the path to the generator. The cast of FormDesignerPart.RootElement to WebFormNode is written out three times, twice in IsVisibleProperty and once in GetAbstractWebForm. The two in IsVisibleProperty are followed by a comparison with WebFormGenerators_Enum.Abstract, one with != and one with ==. The two comparisons must stay exact opposites for the property sets to remain mutually exclusive, yet a reader has to compare two long lines to confirm that they are.

I want one definition for each of these. Five private constants hold the property names, and the accessors, the visibility check and the default value check all refer to them. One constant, ContainerTableId, holds the table id for both the attribute and the lookup. A private RootWebForm property does the cast, and a private UsesAbstractGenerator property asks the question on top of it, so the two visibility answers become that value and its negation.

The obvious alternative for the names is nameof on each property. I prefer explicit constants for two reasons. The keys are probably what saved panels use to find their values, so renaming a C# property should not quietly rename its key as well, which nameof would do. The operator also needs a newer compiler than this code otherwise seems to ask for, and constants work on any version.

For IsVisibleProperty I considered a dictionary from property name to the generator that reads it. It would be compact, but a lookup with a null name throws ArgumentNullException, whereas the present comparisons simply fall through to the WebPanelDesignerException. A switch statement on constant labels keeps that fallthrough, because a null string lands in the default case. It also reads well here: four labels share one answer, ResponsiveSizes has the other, and everything else throws. The constants are needed for the labels anyway.

Two examples show that nothing moves. With the root set to Abstract and the name "Width", the present code enters the first branch, evaluates Abstract != Abstract and returns false; the switch reaches the shared label and returns the negation of true, which is also false. With the same root and "ResponsiveSizes", the present code evaluates Abstract == Abstract and returns true, and the switch returns UsesAbstractGenerator, which is true. With any other generator both answers flip in both versions.

Unknown names deserve the same care. For "width" in lower case, the present comparisons are case sensitive, so no branch matches and the exception is thrown with the name and the node's Path formatted into the message. The switch is case sensitive too and its default case builds the same exception from the same arguments. In both forms the root element is not consulted for an unknown name, so the exception does not depend on the state of the tree. That is why I read UsesAbstractGenerator inside the cases and not up front.

I keep the as cast inside RootWebForm exactly as it is written today. If the root were not a WebFormNode, the member access after the cast would fail with a null reference now, and it would fail in the same way afterwards. Deciding what a column should do under some other kind of root is a separate question, and I do not want to answer it by accident while moving the cast.

The attribute needs a small decision about accessibility. Its arguments are written outside the class body, so I make ContainerTableId internal and refer to it as ColumnNode.ContainerTableId, which does not lean on private access from that position. The property names have no use outside the class and stay private. I also leave the name pattern "ColumnContainerTable_{InternalName}" as its own literal. It shapes the control name that ends up in generated forms, and a future change to the lookup id should not silently change those names.

Nothing changes for other code. The public properties keep their types, attributes and accessors, and the values of the constants are the strings already in use, so anything stored under those keys is read back as before. ColumnsNode walks its ColumnNode children in two places, and those loops depend only on the type. The two new private properties carry no NodePropertyDefinition attribute, so the designer should not pick them up as editable; since discovery probably rests on that attribute, it is worth a quick look at the property grid.

A test should pin the visibility matrix: all five names against Abstract and against one other generator, with exactly one set shown each time. It should also check that an unknown name and a null name still raise WebPanelDesignerException, and that each property reads back what was set under its literal key, written as plain text in the test and not through the constants. Finally, generating a column under the Abstract generator should leave the resolved container table name in NonDeletableTables, which proves that the declared id and the requested id still meet.

@@ -43,9 +43,45 @@
     /// GetControlNameFromId to name its container table.
     /// </summary>
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-    [ControlDef("ColumnContainerTable", ControlType_Enum.ContainerTable, ControlVisibilityType_Enum.ContainerComplete, "ColumnContainerTable_{InternalName}", true)]
+    [ControlDef(ColumnNode.ContainerTableId, ControlType_Enum.ContainerTable, ControlVisibilityType_Enum.ContainerComplete, "ColumnContainerTable_{InternalName}", true)]
     public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// Id of the container table used with the Abstract generator. The ControlDef attribute on
+        /// this class declares it and GetAbstractWebForm looks it up, so both take it from here.
+        /// </summary>
+        internal const string ContainerTableId = "ColumnContainerTable";
+
+        // Keys of the designer properties. Each value must equal the name of its property, because
+        // IsVisibleProperty and GetDefaultValue are asked about properties by that name. The values
+        // are also the keys the property values are kept under, so they must not change.
+
+        // Read by the table generators only.
+        private const string AlignPropertyName = "Align";
+        private const string VerticalAlignPropertyName = "VerticalAlign";
+        private const string HeightPropertyName = "Height";
+        private const string WidthPropertyName = "Width";
+
+        // Read by the Abstract generator only.
+        private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+
+        /// <summary>
+        /// The root of the designer tree, which holds the generator setting and the list of tables
+        /// that must be kept.
+        /// </summary>
+        private WebFormNode RootWebForm
+        {
+            get { return this.FormDesignerPart.RootElement as WebFormNode; }
+        }
+
+        /// <summary>
+        /// True when the root asks for the Abstract generator, false for every table generator.
+        /// </summary>
+        private bool UsesAbstractGenerator
+        {
+            get { return this.RootWebForm.WebFormGenerator == WebFormGenerators_Enum.Abstract; }
+        }
+
         public override string InternalCaption
         {
             get
@@ -66,24 +102,24 @@
         [NodePropertyDefinition]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return this.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { this.SetPropertyValue("ResponsiveSizes", value); }
+            get { return this.GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+            set { this.SetPropertyValue(ResponsiveSizesPropertyName, value); }
         }
 
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
         public Align_Enum Align
         {
-            get { return this.GetPropertyValue<Align_Enum>("Align"); }
-            set { this.SetPropertyValue("Align", value); }
+            get { return this.GetPropertyValue<Align_Enum>(AlignPropertyName); }
+            set { this.SetPropertyValue(AlignPropertyName, value); }
         }
 
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
         public VerticalAlign_Enum VerticalAlign
         {
-            get { return this.GetPropertyValue<VerticalAlign_Enum>("VerticalAlign"); }
-            set { this.SetPropertyValue("VerticalAlign", value); }
+            get { return this.GetPropertyValue<VerticalAlign_Enum>(VerticalAlignPropertyName); }
+            set { this.SetPropertyValue(VerticalAlignPropertyName, value); }
         }
 
         [DefaultValue("")]
@@ -92,8 +128,8 @@
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         public string Height
         {
-            get { return this.GetPropertyValue<string>("Height"); }
-            set { this.SetPropertyValue("Height", value); }
+            get { return this.GetPropertyValue<string>(HeightPropertyName); }
+            set { this.SetPropertyValue(HeightPropertyName, value); }
         }
 
         [DefaultValue("")]
@@ -102,8 +138,8 @@
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         public string Width
         {
-            get { return this.GetPropertyValue<string>("Width"); }
-            set { this.SetPropertyValue("Width", value); }
+            get { return this.GetPropertyValue<string>(WidthPropertyName); }
+            set { this.SetPropertyValue(WidthPropertyName, value); }
         }
 
         /// <summary>
@@ -114,17 +150,21 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Height" || propertyName == "Width")
-            {
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
-            }
-            else if (propertyName == "ResponsiveSizes")
-            {
-                return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract);
-            }
-            else
-            {
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            // The generator is read inside the cases, so an unknown name throws without
+            // consulting the root.
+            switch (propertyName)
+            {
+                case AlignPropertyName:
+                case VerticalAlignPropertyName:
+                case HeightPropertyName:
+                case WidthPropertyName:
+                    return !this.UsesAbstractGenerator;
+
+                case ResponsiveSizesPropertyName:
+                    return this.UsesAbstractGenerator;
+
+                default:
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
         }
 
@@ -135,7 +175,7 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == ResponsiveSizesPropertyName)
             {
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
@@ -175,9 +215,9 @@
             // The container table name is added to the root's NonDeletableTables before
             // generation, so the table this column relies on is kept. The name is then passed,
             // with ResponsiveSizes, to the responsive helper.
-            string containerTable = (string)GetControlNameFromId("ColumnContainerTable");
-
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(containerTable);
+            string containerTable = (string)GetControlNameFromId(ContainerTableId);
+
+            this.RootWebForm.NonDeletableTables.Add(containerTable);
             WebFormHelper.GenerateResponsiveAttributesInFormSection(containerTable, this.ResponsiveSizes, this, ref result, webFormPart);
 
             return result.ToString();
